A fit can only be asked whether it actually moves a point when it is still a packed blob. A caller holding a PointFit has only IsIdentity, which is false for fits that move nothing. The fit itself should be able to answer that question, using the same rule the blob check uses.

Today the only "does this correction do anything" check is the static IsMeasurement. It first unpacks a blob with TryUnpack. Then it tests whether the lateral translation X or Y, the rotation, or either anchor's dZ is non-zero. Code that already holds a PointFit has two poor options. It can pack the fit only to unpack it again, or it can use IsIdentity. IsIdentity is plain equality with Identity. A fit with a zero lateral fit and one targeted anchor whose dZ is 0 has _heightAnchors of 1. So IsIdentity is false, yet a frameless Apply returns the taught X, Y and Z and the taught Rz plus 0. The same anchor with a dZ of 0.2 gives a 0.2 raise, and both fits look equally "non-identity". HasHeight covers only the height half of the question.

I want an instance property, MovesPoint, that carries exactly the condition IsMeasurement has today. IsMeasurement then becomes TryUnpack followed by fit.MovesPoint, so the two can never drift apart. The name cannot be IsMeasurement, because C# does not allow a property and a method with the same name on one type. A new name also leaves the static method's signature and results untouched for the window port and the tests. I keep the rule as it is, including ignoring the lateral Z, which the Lateral doc already says is unused. Changing what counts as a measurement would change what IsMeasurement returns for stored blobs.

The IsIdentity summary now says only "no fit, only defaults". I extend it so a reader learns that "not identity" does not mean "moves the point", and point them to MovesPoint. I word this around frameless fits with zero dZ, where Apply clearly leaves the point alone. Whether a frame-only fit with a zero lateral part is a no-op depends on ApplyInPlane. That is probably so, but I do not assert it.

A test should pin down three fits. The first is a fit from PlanarFit.Identity with one zero-dZ anchor: MovesPoint is false and IsIdentity is false. The second is the same fit with dZ 0.2: MovesPoint is true. The third is the existing ramp fit with translation 1: MovesPoint is true. A test should also check that IsMeasurement of each fit's Pack() agrees with MovesPoint.

@@ -91,8 +91,22 @@
     /// <summary>The fit's rotation about Z, in degrees.</summary>
     public double RotationDegrees => _lateral.RotationDegrees;
 
-    /// <summary>True for <see cref="Identity"/> only: no fit, only defaults.</summary>
+    /// <summary>
+    /// True for <see cref="Identity"/> only: no fit, only defaults. A frameless
+    /// fit built from a zero lateral fit and anchors whose dZ are zero is not
+    /// identity, yet leaves every point where it is - see <see cref="MovesPoint"/>.
+    /// </summary>
     public bool IsIdentity => this == Identity;
+
+    /// <summary>
+    /// True when this fit would actually move a point: a non-zero lateral
+    /// translation or rotation, or a non-zero dZ at either height anchor. The
+    /// counterpart of <see cref="IsMeasurement"/> for a fit already in hand
+    /// rather than a packed blob.
+    /// </summary>
+    public bool MovesPoint =>
+        _lateral.Translation.X != 0.0 || _lateral.Translation.Y != 0.0
+        || RotationDegrees != 0.0 || _heightStartDz != 0.0 || _heightEndDz != 0.0;
 
     /// <summary>True when this fit carries a non-zero per-point height.</summary>
     public bool HasHeight => _heightAnchors > 0 && (_heightStartDz != 0.0 || _heightEndDz != 0.0);
@@ -245,6 +259,5 @@
 
     /// <summary>True when the blob decodes to a fit that would actually move the point.</summary>
     public static bool IsMeasurement(double[]? packed) =>
-        TryUnpack(packed, out var fit) && (fit._lateral.Translation.X != 0.0 || fit._lateral.Translation.Y != 0.0
-            || fit.RotationDegrees != 0.0 || fit._heightStartDz != 0.0 || fit._heightEndDz != 0.0);
+        TryUnpack(packed, out var fit) && fit.MovesPoint;
 }
